During the chase, the guardian's heavy footfalls are heard, but nothing is kicked up at its feet, while landing from a leap throws up a row of smoke. The run looks weightless by comparison. Each chase footfall should raise some smoke along the ground, more when the hero is close and none when the hero is far away. The landing burst should stay as it is.

The chase footfall works out a loudness from the horizontal distance to the hero and passes it to the "sndGuardianLand" sound. Nothing in that stretch creates anything visible at the feet. The landing code does: after its shake and two sounds it takes the collision box and places fifteen small explosions at random points along the bottom 32 pixels, on foreLayer. So the effect I want already exists, but it is written inline for the landing with its count fixed at fifteen.

I want both moments to share one routine that takes the number of explosions, so the smoke sits at the same height and on the same layer in each case. Copying the loop into the chase would be quicker, but the two copies could drift apart when someone adjusts the 32-pixel band. The landing passes 15 and still reads the collision box at the same moment, after the sounds and before UpdatePos, so its burst keeps its count, area and layer.

For the chase amount I reuse the volume that is already computed instead of adding a second distance formula. It is 6 * (1 - herodistance / 600f), clamped between 0 and 3, and that is the falloff wanted here: loud steps look heavy and silent ones leave nothing. Doubling it and dropping the fraction gives a whole number from 0 to 6. Even the closest footfall therefore stays well below the fifteen of a landing, which should remain the bigger event. With the hero 450 pixels away the volume is 1.5; today that gives a sound only, and with the change it also gives three explosions. At 300 pixels the volume is 3 and six appear. At 150 the raw value of 4.5 is clamped to 3, so the count is still six.

The far end needs a little care. At 600 pixels or more the clamp yields 0, the loop body never runs, and no special case is needed. Because the cast truncates, the smoke stops slightly before the sound does: at 580 pixels the volume is about 0.2, which doubles to 0.4 and becomes zero explosions. I am happy with that, since a single puff under a barely audible step adds nothing. The smoke comes from the clamped value, so a negative raw volume cannot reach the loop either. The sound call keeps receiving the same number as before, because volume itself is only read.

A test should pin the chase count at 450, 300, 150 and 600 pixels as three, six, six and zero, and check that a landing still creates exactly fifteen. Positions are random, so the useful assertion there is that each one falls within the width of the collision box and its bottom 32 pixels. It is also worth watching a long chase in the game, to check that repeated footfalls do not clutter the view of the hero.

@@ -498,6 +498,10 @@
 						float volume = 6 * (1 - (herodistance / 600f));
 						volume = Utility.Clamp(volume, 0, 3);
 
+						// The footfall smoke follows the same falloff: 300 pixels or closer gives 6
+						// explosions, 450 gives 3, and 600 or more gives none.
+						CreateGroundSmoke((int)(volume * 2));
+
 						float pan = 0 + volume;
 						AudioManager.PlaySound("Guardian1Land", "sndGuardianLand", pan);
 					}
@@ -714,15 +718,7 @@
 									level.cam.SetWildShake(16, 0.25f, 3);
 									AudioManager.PlaySound("Guardian1Hurt", "guardianHurt2");
 									AudioManager.PlaySound("Guardian1Hurt2", "guardianPullAway");
-									var collisionrect = self.collisionRect;
-									for (int i = 0; i < 15; i++)
-									{
-										int randomx = collisionrect.X + Utility.Randomize(collisionrect.Width);
-										int randomy = collisionrect.Bottom - 32 + Utility.Randomize(32);
-
-										Vector2 smokepos = new Vector2(randomx, randomy);
-										level.effects.CreateSmallExplosion(smokepos, foreLayer);
-									}
+									CreateGroundSmoke(15);
 								}
 
 								UpdatePos();
@@ -1193,6 +1189,23 @@
 			return (Guardian1Obstacle)null;
 		}
 
+		/// <summary>
+		/// Places the given number of small explosions at random points along the bottom 32 pixels
+		/// of the collision box. An amount of 0 creates nothing.
+		/// </summary>
+		private void CreateGroundSmoke(int amount)
+		{
+			var collisionrect = self.collisionRect;
+			for (int i = 0; i < amount; i++)
+			{
+				int randomx = collisionrect.X + Utility.Randomize(collisionrect.Width);
+				int randomy = collisionrect.Bottom - 32 + Utility.Randomize(32);
+
+				Vector2 smokepos = new Vector2(randomx, randomy);
+				level.effects.CreateSmallExplosion(smokepos, foreLayer);
+			}
+		}
+
 		private void UpdateWaterdroplets()
 		{
 			// Drops stop once the white fade starts clearing.
